The rule for where a local copy lands is written out twice, once for directories and once for files, and only the directory case warns that the prefix must end with a separator. State that rule in a single place, so the two cases cannot drift apart. Resulting items must stay the same.

The loop in CreateLocalNodes decides by type whether an entry becomes a LocalDirectoryCopyNode or a LocalFileCopyNode. Both branches build their destination from localPrefix + entry.Name, each with its own expression. The comment explaining that nothing is inserted between prefix and name sits only in the directory branch, although it applies equally to files. Anyone who changes the join in one branch can easily miss the other, and then directories and files from one run would land in different places.

I want the join and its warning in one small private method that both branches call. The obvious alternative is a local variable computed at the top of the loop body, but that reads entry.Name before the type is known. A null element in localEntries fails both type tests today and adds a null node; with the early read it would throw instead. Calling the method from inside each branch keeps that case as it is.

The two type tests can also become one chain. DirectoryInfo and FileInfo are both sealed, so no entry can satisfy both, and making the second test an else branch says so without altering which node is built. An entry of neither type still leaves node at null, so the comment about that remains true. The destination objects need no names of their own once the path has one source, so I construct them directly in the node calls.

With localPrefix "D:\bak\" and a directory "a", the destination is "D:\bak\a" under the present lines and under the new ones. With "D:\bak" and a file "b.txt" it is "D:\bakb.txt" in both; I deliberately do not add a separator, since that would change results for callers. A test should pin both destinations, for a directory as well as a file, and check that a null element still yields a null node in its position.

@@ -60,6 +60,15 @@
 			return listing.GetNodes(client);
 		}
 
+		/// <summary>ローカルの書き出し先のパスを作成する</summary>
+		/// <param name="entry">対象となるFileSystemInfo</param>
+		/// <returns>書き出し先のパス</returns>
+		private string CreateLocalPath(System.IO.FileSystemInfo entry) {
+			// The prefix and name are joined without a separator, so localPrefix must end
+			// with one: "D:\bak\" + "a" gives "D:\bak\a", but "D:\bak" gives "D:\baka".
+			return localPrefix + entry.Name;
+		}
+
 		/// <summary>ローカル複製用のアイテムを作成する</summary>
 		/// <returns>作成したアイテム</returns>
 		private DropItem[] CreateLocalNodes() {
@@ -67,14 +76,9 @@
 			foreach (System.IO.FileSystemInfo entry in localEntries) {
 				DropItem node = null;
 				if (entry is System.IO.DirectoryInfo) {
-					// The prefix and name are joined without a separator, so localPrefix must end
-					// with one: "D:\bak\" + "a" gives "D:\bak\a", but "D:\bak" gives "D:\baka".
-					System.IO.DirectoryInfo destinationFolder = new System.IO.DirectoryInfo(localPrefix + entry.Name);
-					node = new LocalDirectoryCopyNode((System.IO.DirectoryInfo)entry, destinationFolder, Context);
-				}
-				if (entry is System.IO.FileInfo) {
-					System.IO.FileInfo destinationFile = new System.IO.FileInfo(localPrefix + entry.Name);
-					node = new LocalFileCopyNode((System.IO.FileInfo)entry, destinationFile, Context);
+					node = new LocalDirectoryCopyNode((System.IO.DirectoryInfo)entry, new System.IO.DirectoryInfo(CreateLocalPath(entry)), Context);
+				} else if (entry is System.IO.FileInfo) {
+					node = new LocalFileCopyNode((System.IO.FileInfo)entry, new System.IO.FileInfo(CreateLocalPath(entry)), Context);
 				}
 				// An entry of neither type adds a null entry.
 				nodes.Add(node);
